Cancelling a read of a list of parameters is handled as if the read had failed. The cancellation is written to the log as an error at every level it passes through, and the batch read also starts rereading the batch before it gives up. A token that is cancelled before the call still causes reads.

Once the caller cancels, no further parameter should be read and no error should be logged for the cancellation itself, in both the group and the result-list reads. Callers must still get the cancellation exception. Genuine read failures keep their logging, reread and exception.

The list reads accept a CancellationToken and do react to it, but they react in the wrong place. Each foreach loop on these paths calls ThrowIfCancellationRequested, and each of those calls, apart from the one in PagedRead's own handler, sits inside a try whose only handler is catch (Exception e). That handler writes the exception to MsgLogger at LL_ERROR. A stop the caller asked for is therefore indistinguishable, at that point, from a read that broke.

In the PagedRead that returns an IParameterGroup this is more than a noisy log. Its handler also goes through the whole id list again with Read(id, flags, true). The token is checked there only after an id has been read, so a cancellation always causes at least one more read before the second OperationCanceledException ends the loop. The caller says stop, and the code answers by starting the batch over.

The same ordering matters at the start. Both PagedRead methods look at the token after the read, never before it. If the token is already cancelled when the call begins, the first id is read anyway. In the group version that cancellation then falls into the handler and the first id is read a second time.

Take three ids, A, B and C, passed to the group read that also fills failedParameters, with the token cancelled while B is being read. Today A and B are read, the check after B throws, PagedRead logs it, and A is read again before the next throw. The batching Read logs that one, and the outer overload logs it once more. That makes three reads and three error entries. With the new handling A and B are read, the exception goes straight up, and there are two reads and no error entry.

Now take the same three ids with a token that is cancelled before the call. Today the group path reads A, throws, logs, reads A again and throws again, which is two reads for a request nobody wants. The ReadEx path reads A once and then logs its way out. Under the new lines the check ahead of the read throws first, so both paths make no read at all and log nothing.

The fix is a separate handler ahead of the general one at each level: catch OperationCanceledException when cancellationToken.IsCancellationRequested is true, and rethrow it. It has to be at every level, because each of the six methods has its own logging handler and any one left alone would still record the cancellation as an error. A bare throw keeps the exception object as it is, so the caller receives the same kind of exception as today.

The filter on the token is deliberate. An OperationCanceledException can also come from below for reasons of its own, such as an internal timeout in the communication layer; whether that happens there still has to be checked. If the caller's token is not cancelled, that is a failure from this code's point of view, and it should keep going to the general handler with its log entry and, in the group version, its reread.

I consider filtering the general handler on the token instead, so that nothing is logged once cancellation is requested. That is shorter, but it hides too much: a real communication error that happens just as the user cancels would vanish from the log. Matching on the exception type as well as the token keeps such an error recorded and silences only the cancellation.

That mixed case needs care in the reread loop. Suppose the read of B fails with a real error while the token is cancelled. The general handler logs the error, which is right, but the reread must not start. A check before each reread settles this: the loop throws the cancellation before it touches A. The caller sees a cancellation, as it does now, with the real error logged once and no extra read.

I keep the check after each read as well as adding one before it. With only the earlier check, a cancellation that arrives during the last read would go unnoticed by PagedRead and a complete result would come back where today there is an exception. A single check placed after the loop would cover that, but it would also make an empty batch throw on a cancelled token, which the present loops do not do. Two checks inside the loop change neither outcome.

The guard around the throw can go where I touch it. ThrowIfCancellationRequested already tests the token and does nothing when it is not cancelled, so wrapping it in an if on IsCancellationRequested says the same thing twice. In the two overloads that sort results into failedParameters the check stays where it is, after the item has been stored, so the comment there about the item already being in the results remains true.

The reread after a genuine failure has an oddity of its own: its values are dropped, because the handler ends in a rethrow. I leave that alone. Returning those values would turn an exception into a successful result for callers, which is a different decision from how a cancellation behaves. The summary on the group version does need rewording, since it says any throwing read leads to the logging and the reread, and that stops being true for a cancellation.

Signatures, defaults and return types stay put, so derived services are not forced to change. The VCCU data service overrides the ReadEx overload that takes failedParameters, so any logging it does on its own is not covered by this and still has to be checked. The BMS data service reads its session type through a single-id Read without a token, and that path is not involved.

A test should use a derived service whose underlying read counts calls and can cancel a token source on a chosen call. For both the group and the result-list paths it should pin that cancelling during the second of three reads gives exactly two reads and an OperationCanceledException, and that an already cancelled token gives zero reads. It should also pin that a plain exception without cancellation still reaches the caller and, for the group read, still triggers the reread. If the logger can be observed, no error entry should appear for a cancellation and a real failure should still produce one.

@@ -224,11 +224,14 @@
                     // Cancellation is checked after the current item has been stored. The item
                     // read just before cancellation is therefore already in the results when the
                     // exception is thrown.
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                    }
-                }
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for the stop. It is not a read error, so it is passed on
+                // without being logged as one.
+                throw;
             }
             catch (Exception e)
             {
@@ -266,12 +269,15 @@
                     {
                         failedParameters.Add(param.Id);
                     }
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                    }
-                }
-
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for the stop. It is not a read error, so it is passed on
+                // without being logged as one.
+                throw;
             }
             catch (Exception e)
             {
@@ -313,6 +319,12 @@
                 }
                 while ((requestCounter * 100) < ids.Count);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled batch ends the whole read. The remaining batches are not started and
+                // no error is logged.
+                throw;
+            }
             catch (Exception e)
             {
                 MsgLogger.Instance.Log(e, LogLevel.LL_ERROR);
@@ -322,8 +334,9 @@
         }
 
         /// <summary>
-        /// Reads one batch in order. If any read throws, the exception is handed back to the caller
-        /// after the logging and reread below.
+        /// Reads one batch in order. If a read fails, the exception is handed back to the caller
+        /// after the logging and reread below. A cancellation requested by the caller is handed
+        /// back at once, without logging or reread.
         /// </summary>
         private IParameterGroup PagedRead(List<string> list, ReadWriteFlags flags, CancellationToken cancellationToken = default, bool updateCache = true)
         {
@@ -334,16 +347,24 @@
                 parameters = new ParameterGroup();
                 foreach (var id in list)
                 {
+                    // The token can already be cancelled when the batch starts, so it is checked
+                    // before the read as well as after it.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // This goes to the single-id read of the base class. Calling the list overload
                     // here would batch again.
                     var parameter = base.Read(id, flags, updateCache);
                     parameters.Add(parameter);
 
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                    }
-                }
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Rereading the batch here would go on reading after the caller asked to stop. A
+                // cancellation that does not come from the caller's token is still treated as a
+                // failure below.
+                throw;
             }
             catch (Exception e)
             {
@@ -356,12 +377,13 @@
                 //Retry the read
                 foreach (var id in list)
                 {
+                    // The caller may have cancelled while the failed read was running. In that
+                    // case the reread must not start.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     parameters.Add(Read(id, flags, true));
 
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                    }
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
                 throw;
             }
@@ -399,6 +421,12 @@
                 }
                 while ((requestCounter * 100) < ids.Count);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled batch ends the whole read. The remaining batches are not started and
+                // no error is logged.
+                throw;
+            }
             catch (Exception e)
             {
                 MsgLogger.Instance.Log(e, LogLevel.LL_ERROR);
@@ -407,7 +435,8 @@
             return parameters;
         }
         /// <summary>
-        /// Reads one batch in order and rethrows after logging. No retry is made here.
+        /// Reads one batch in order and rethrows a failure after logging. No retry is made here. A
+        /// cancellation requested by the caller is rethrown without logging.
         /// </summary>
         private List<IParameterReadResult> PagedRead(List<string> list, ReadWriteFlags flags, CancellationToken cancellationToken = default)
         {
@@ -417,15 +446,21 @@
             {
                 foreach (var id in list)
                 {
+                    // The token can already be cancelled when the batch starts, so it is checked
+                    // before the read as well as after it.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var parameter = base.ReadEx(id, flags);
                     parameters.Add(parameter);
 
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                    }
-                }
-
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for the stop. It is not a read error, so it is passed on
+                // without being logged as one.
+                throw;
             }
             catch (Exception e)
             {
